Saving a DataTable through Update(DataTable) can leave the table and the database disagreeing. Removing a row and adding one with the same key sends the insert first, an edit whose stored row is missing is accepted as saved, a changed key value goes out as though it were stored, and inserted rows keep a made-up ExtID.

Deletes should go first and inserts follow table order. Inserted rows should show the database's ExtID, with negative placeholders until then. A changed key should be refused with ArgumentException before anything is sent, and a missing row should raise DBConcurrencyException.

The table overload of Update makes one pass over the rows from last to first and handles each according to its state: an Added row goes to Insert, a Deleted row to DeleteByPrimaryKey, a Modified row to the single-row Update. The backward direction exists for one reason, which the comment gives: accepting a deleted row takes it out of the collection and would shift the rows still to be visited. That is sound for the loop, but it also fixes the order in which commands reach the database, and nobody would choose that order for its own sake.

Rows added by a caller normally sit at the end of the table, so the backward pass reaches them first. Suppose row 0 has FilePath a.txt and is deleted, and a replacement with the same five key values is added at position 1. Today position 1 is visited first and the insert is sent while the old row is still stored, which probably ends in a duplicate key error from the server. With deletes in a pass of their own, the old row goes first and the insert finds the key free.

The second gap is in the Modified case. The single-row Update returns false when the affected-row count is zero, and the loop drops that result and then calls AcceptChanges. If someone else has removed the stored row in the meantime, nothing is written, yet the table row becomes Unchanged and the caller has no sign of it. The information is already there, only unused.

Changed keys are a related case. The single-row Update is given the row's current values, and its comment says that the five key columns are sent with the others. If a caller changes FldID from 3 to 4, the procedure gets 4 and nothing that says 3. It then probably matches nothing, or, worse, matches a different stored row that really does have 4 and overwrites it. A check for zero rows catches the first outcome but not the second, so the changed key needs a check of its own.

The last gap is ExtID. The Added case calls Insert with a temporary object made by MapRow. The database value lands in that object, which is then thrown away, so the DataRow keeps whatever the auto-increment column made up. With loaded ExtIDs 5 and 9, a new row shows 10. If the database hands out 12, the table still says 10 after the save, and anything that uses that number afterwards refers to the wrong record or to none.

Copying the value back takes two precautions. The column is read-only, so it has to be opened for the one assignment and put back in a finally block, restored to whatever it was rather than forced to true, because the table may come from elsewhere. The column is also unique, and that matters more. Take the same table with two new rows holding 10 and 11. If the first insert returns 11, writing it into the row that holds 10 clashes with its neighbour, and a ConstraintException follows an insert that has already happened.

I avoid that by having the tables built here count downwards from -1. New rows then show -1 and -2, and a real ExtID, which is probably always positive, cannot meet a pending one. Loading does not disturb this, because a column with a negative step only moves its counter when it sees a value at or below the current one. It is a visible change for anyone who displays ExtID on unsaved rows, but a negative number is also a more honest sign that no value has been assigned yet.

For changed keys I considered replaying the row as a delete of the old key and an insert of the new one. That would do what the caller seems to want, but the record would come back with a different ExtID, and if the insert failed outside a transaction the stored row would be lost. Refusing is the safer answer, and a caller who does want that effect can delete the row and add another, which the new order makes workable. The refusal runs over the whole table before the first command, so a refused table has sent nothing and no row in it has been accepted.

The comparison sets the original version of each key column against the value that the plain indexer returns, which is how the present code reads rows too. It is exact, so changing only the letter case of FilePath is refused as well. A case-insensitive server might have matched such a row, but FilePath goes out as a key there, so the stored spelling probably would not change and the table would still differ from the database.

The Deleted case also becomes simpler. Today it undoes the deletion with RejectChanges, reads the keys, and deletes the row again in a finally block. The original version of a deleted row can be read directly, and it holds the same values that RejectChanges would bring back. Reading it leaves the row alone, so the state no longer has to be repaired when the command throws, and listeners on the table no longer see a row reappear and vanish during a save.

I leave the result of the delete unused on purpose. DeleteByPrimaryKey returns false for a count of zero and also for -1, so it cannot tell a missing row from a procedure that has row counts switched off. A row that is already gone is also what the caller asked for. The update differs on both points: its false means exactly zero, so servers that report -1 go on working, and a zero there means that an edit was lost. DBConcurrencyException is the framework's own type for this, and it can carry the row concerned.

After the deletes, one forward pass deals with added and modified rows together. Updates cannot alter keys once the check has passed, so they cannot get in the way of inserts and need no third pass. Going forward is safe, since accepting these rows does not remove them, and the inserts reach the database in the order in which the caller added them. Accepting remains a row-by-row step as it is now, so when a command throws, the rows already replayed keep their accepted state and the failing one keeps its pending state.

The signatures stay as they are, which matters because WorkItemFilesUsedCollection derives from this class and may override the virtual members. The replay still goes through MapRow, Insert, the single-row Update and DeleteByPrimaryKey, so such overrides keep taking part. A derived class whose own Update returned false carelessly would now cause an exception, and that is worth checking.

Tests should pin down the command order for a delete and an add with equal keys, and for two added rows. They should check that an added row shows -1 before the save and the returned ExtID after it, with the column read-only again, and that it is still Added when acceptChanges is false. A changed FldID should give ArgumentException with no command sent, even when the table also has a pending delete. An update that affects zero rows should give DBConcurrencyException and leave the row Modified, while a count of -1 passes.

@@ -4,9 +4,10 @@
  * map reader rows either into typed row objects (MapRecords) or into a DataTable built by
  * CreateDataTable (MapRecordsToDataTable). Paged reads let the server do the paging and return the
  * total through an input/output parameter. Writes take a single row object, or Update(DataTable)
- * replays a DataTable's pending inserts, updates and deletes. The five values AddedDate, FldID,
- * ID, FilePath and TransactionID identify rows for lookup and delete, while ExtID is read back
- * from the database on insert and save.
+ * replays a DataTable's pending changes, deletes first, so that the table agrees with the
+ * database afterwards. The five values AddedDate, FldID, ID, FilePath and TransactionID identify
+ * rows for lookup, update and delete, and cannot be changed on a stored row. ExtID is read back
+ * from the database on insert and save; a replayed insert puts it into the DataRow as well.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
 		public const string LengthColumnName = "Length";
 		public const string TransactionIDColumnName = "TransactionID";
 
+		/// <summary>
+		/// The five columns that together identify a stored row. ExtID is not one of them.
+		/// </summary>
+		private static readonly string[] KeyColumnNames = new string[]
+		{
+			AddedDateColumnName,
+			FldIDColumnName,
+			IDColumnName,
+			FilePathColumnName,
+			TransactionIDColumnName
+		};
+
 			/// <summary>
 			/// Shared database object; every command here comes from it and so joins its current
 			/// transaction.
@@ -210,7 +223,8 @@
 		/// <summary>
 		/// Sends the non-key columns and then the five key columns. The result is true for any
 		/// affected-row count other than zero, so a count of -1 (as when row counts are switched
-		/// off) also yields true.
+		/// off) also yields true. Update(DataTable) takes false to mean that the stored row is
+		/// missing.
 		/// </summary>
 		public virtual bool Update(WorkItemFilesUsedRow value)
 		{
@@ -252,47 +266,53 @@
 			value.ExtID = Convert.ToInt32(cmd.ExecuteScalar());
 		}
 
+		/// <summary>
+		/// Replays the table's pending changes and accepts each row once it has been written.
+		/// </summary>
 		public void Update(System.Data.DataTable table)
 		{
 			Update(table, true);
 		}
 
 		/// <summary>
-		/// Walks rows from last to first because AcceptChanges on a deleted row removes it from the
-		/// collection, which would shift the indices of rows not yet visited. Rows in any other
-		/// state, such as Unchanged, are skipped.
+		/// Sends all deletes first, so that a row added with the key of a deleted one finds that
+		/// key free, and then the inserts and updates in table order. Rows in any other state, such
+		/// as Unchanged, are skipped. Throws ArgumentException, before anything is sent, when a key
+		/// value of a stored row was changed, and DBConcurrencyException when the stored row behind
+		/// an update is missing.
 		/// </summary>
 		public virtual void Update(System.Data.DataTable table, bool acceptChanges)
 		{
+			CheckKeysUnchanged(table);
+
 			DataRowCollection rows = table.Rows;
+
+			// Walks from last to first because AcceptChanges on a deleted row removes it from the
+			// collection, which would shift the indices of rows not yet visited.
 			for (int count = rows.Count - 1; count >= 0; count--)
 			{
 				DataRow row = rows[count];
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					DeleteTableRow(row);
+					if (acceptChanges) row.AcceptChanges();
+				}
+			}
+
+			// Accepting an added or modified row leaves it in place, so this pass can go forward.
+			for (int index = 0; index < rows.Count; index++)
+			{
+				DataRow row = rows[index];
 				switch (row.RowState)
 				{
 					case System.Data.DataRowState.Added:
-						Insert(MapRow(row));
+						InsertTableRow(row);
 						// With acceptChanges false, the row keeps its Added state, so a later call
 						// would insert it again.
 						if (acceptChanges) row.AcceptChanges();
 						break;
-					case System.Data.DataRowState.Deleted:
-						// A deleted row's current values cannot be read, so the deletion is undone
-						// to read the key columns. The finally block deletes the row again even if
-						// the database call throws.
-						row.RejectChanges();
-						try
-						{
-							DeleteByPrimaryKey((System.DateTime)row[AddedDateColumnName], (int)row[FldIDColumnName], (int)row[IDColumnName], (string)row[FilePathColumnName], (int)row[TransactionIDColumnName]);
-						}
-						finally
-						{
-							row.Delete();
-						}
-						if (acceptChanges) row.AcceptChanges();
-						break;
 					case System.Data.DataRowState.Modified:
-						Update(MapRow(row));
+						UpdateTableRow(row);
 						if (acceptChanges) row.AcceptChanges();
 						break;
 				}
@@ -300,6 +320,77 @@
 		}
 
 		/// <summary>
+		/// Refuses a table in which a key value of a stored row was changed. The update procedure
+		/// is given only the new key, so it would miss the stored row or hit a different one.
+		/// </summary>
+		private static void CheckKeysUnchanged(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != System.Data.DataRowState.Modified) continue;
+
+				foreach (string columnName in KeyColumnNames)
+				{
+					object original = row[columnName, DataRowVersion.Original];
+					if (!original.Equals(row[columnName]))
+					{
+						throw new ArgumentException("Key column " + columnName + " of a stored row cannot be changed (was " + original + ").", "table");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored row behind a table row marked Deleted. Such a row can only be read in
+		/// its original version, which holds the key the database knows.
+		/// </summary>
+		private void DeleteTableRow(DataRow row)
+		{
+			DeleteByPrimaryKey(
+				(System.DateTime)row[AddedDateColumnName, DataRowVersion.Original],
+				(int)row[FldIDColumnName, DataRowVersion.Original],
+				(int)row[IDColumnName, DataRowVersion.Original],
+				(string)row[FilePathColumnName, DataRowVersion.Original],
+				(int)row[TransactionIDColumnName, DataRowVersion.Original]);
+		}
+
+		/// <summary>
+		/// Inserts a table row and replaces its placeholder ExtID with the database value. The
+		/// column is opened for writing only for that one assignment.
+		/// </summary>
+		private void InsertTableRow(DataRow row)
+		{
+			WorkItemFilesUsedRow rec = MapRow(row);
+			Insert(rec);
+
+			DataColumn column = row.Table.Columns[ExtIDColumnName];
+			bool readOnly = column.ReadOnly;
+			column.ReadOnly = false;
+			try
+			{
+				row[column] = rec.ExtID;
+			}
+			finally
+			{
+				column.ReadOnly = readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Updates the stored row behind a table row, and throws when there is none, so that the
+		/// lost edit is not accepted as saved.
+		/// </summary>
+		private void UpdateTableRow(DataRow row)
+		{
+			if (!Update(MapRow(row)))
+			{
+				DBConcurrencyException conflict = new DBConcurrencyException("The WorkItemFilesUsed row to update was not found in the database.");
+				conflict.Row = row;
+				throw conflict;
+			}
+		}
+
+		/// <summary>
 		/// Deletes by the row's five key values; ExtID and the other columns play no part.
 		/// </summary>
 		public bool Delete(WorkItemFilesUsedRow value)
@@ -309,7 +400,8 @@
 
 		/// <summary>
 		/// True only when the procedure reports at least one affected row; a count of zero or -1
-		/// gives false.
+		/// gives false. Update(DataTable) ignores the result, since a row that is already gone needs
+		/// no delete.
 		/// </summary>
 		public virtual bool DeleteByPrimaryKey(System.DateTime addedDate, int fldID, int id, string filePath, int transactionID)
 		{
@@ -499,7 +591,8 @@
 				{
 					reader.GetValues(values);
 					// Passing true accepts each row at once, so loaded rows are Unchanged and
-					// Update(DataTable) skips them until they are edited.
+					// Update(DataTable) skips them until they are edited. The accepted values are
+					// also the original key that it checks edits against and deletes by.
 					table.LoadDataRow(values, true);
 					
 					if(count == length && totalRecordCount != 0) break;
@@ -564,7 +657,8 @@
 		/// <summary>
 		/// Builds the empty table that every DataTable read fills. Comment is the only column
 		/// allowing null, the string columns are capped at 255 characters, and ExtID is read-only,
-		/// unique and auto-incrementing, so new rows get a locally generated value.
+		/// unique and auto-incrementing, so new rows get a locally generated negative placeholder
+		/// until Update(DataTable) inserts them.
 		/// </summary>
 		protected virtual DataTable CreateDataTable()
 		{
@@ -592,6 +686,10 @@
 			column.ReadOnly = true;
 			column.Unique = true;
 			column.AutoIncrement = true;
+			// Counting down from -1 keeps placeholders clear of the values the database hands out,
+			// which would otherwise break the unique constraint when written into the table.
+			column.AutoIncrementSeed = -1;
+			column.AutoIncrementStep = -1;
 			column = table.Columns.Add(CommentColumnName, typeof(string));
 			column.MaxLength = 255;
 			column = table.Columns.Add(CreationDateColumnName, typeof(System.DateTime));
